Scrolling in ScrollingTextBlock depends on a background timer that posts one-pixel moves to the UI thread. When the UI is busy those moves pile up and land in a burst, sometimes after the text has already been reset to the left. Resizing the canvas is not noticed properly either: text that stops fitting never begins to scroll. A block that is off screen can also start its timer again. Scrolling should be even, keep today's speed and path, begin or end from the left when the canvas width changes, and run only while the block is loaded.

The control moves its text with a System.Timers.Timer set to 30 ms. Each Elapsed runs on a thread-pool thread, and the handler posts a callback to the parent's Dispatcher at Background priority. That callback reads Canvas.GetLeft, subtracts movePixel and writes the result back. The position is therefore the running total of however many callbacks happen to have run, and when they run depends on what else the dispatcher is doing.

That is the root of the uneven motion. The timer does not wait for the dispatcher, so if the UI thread is occupied for 300 ms, about ten callbacks gather in the queue. Once the thread is free they run back to back, and the text stands still and then jumps about ten pixels. Nothing is lost overall, but a marquee that freezes and lurches is hard to read.

The queue also undermines a restart. StartScrolling stops the timer, swaps the handler and sets the left offset to 0, but stopping the timer does not withdraw callbacks that are already posted. Those still run against the new state. With ten of them pending, a fresh text that should begin at 0 can already be at about -10 before its own first tick arrives.

The second gap is the canvas width. StartScrolling is called for text, data context, render size and Loaded events, and all of those belong to the block itself. A Canvas does not constrain its children, so the block normally keeps its size when the canvas changes. Take a block 200 wide in a canvas 300 wide: 200 > 300 is false, the timer is stopped and the offset is 0. If the canvas then shrinks to 150, none of those events fires, and the end of the text stays cut off. In the other direction, a scrolling block whose canvas grows to 300 is put back to 0 by the ParentWidth > Width check, yet the timer keeps firing and every tick repeats that same reset.

The third gap is lifetime. Unloaded stops the timer, but StartScrolling only asks whether there is a parent. If the data context changes after the block has left the screen while its canvas still holds it, the timer starts again when the text is wider than the canvas, and unless a later StartScrolling call finds that the text fits, nothing stops it until the block is loaded and unloaded once more. Asking for IsLoaded closes that. Calls that come before loading lose nothing, because the Loaded handler makes the same decision afterwards.

I could swap in a DispatcherTimer and keep the per-tick arithmetic. That removes the thread hop and the backlog, but the position would still be a count of ticks, so a busy UI would slow the text down unless I also measured elapsed time and carried the remainder. WPF animations already derive a value from a clock, so I prefer to describe the path once and let the animation system place the block. It also means no hand-written tick code remains at all.

The path is simple enough for key frames. It begins at 0, moves linearly to minus the block's width, jumps to the parent's width and moves linearly back to 0, where it repeats forever. This is the route the tick code takes, including the wrap to the right edge. Because a cycle ends at 0 and the next begins at 0, the repeat shows no seam.

The speed has to stay as it is, so I derive the times from the same two figures: one pixel for every 30 ms. For a block 200 wide in a parent 150 wide, the present code reaches -200 on tick 200, nominally at 6000 ms, moves to 150 on the next tick and is back at 0 on tick 351, at 10530 ms. The new path reaches -200 at 6000 ms, jumps to 150 at that same moment and arrives at 0 at 10500 ms. The only nominal difference is the single tick that the wrap used to take. The name pollFrequency no longer fits once nothing polls, and it is private, so I call it stepTime.

Two key frames share the 6000 ms mark, and their order matters: the linear one that leaves the view has to come before the discrete one that re-enters. WPF keeps the order of insertion for frames with equal times and takes the last of them at that instant, so the block does not slide across the canvas between the two positions.

The condition for scrolling needs care, because today it is spread over two places. StartScrolling compares the measured text with the parent, and the tick then refuses to move if the parent is wider than the block, which matters when the block has an explicit Width of its own. I bring both tests together: the text must be wider than the parent and the block must be at least as wide as the parent. Equality still allows scrolling, as the present strict comparison does. I also require a block width above 0, since an empty text that has just become long still reports its old size, and with a canvas of width 0 the cycle would have no duration. The layout that follows raises the render size change and calls StartScrolling again with the real width.

To hear about the canvas I subscribe to its SizeChanged on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once without an Unloaded between, so the earlier subscription has to be dropped before a new one is taken. Only width changes matter, and a change in height alone must not send the text back to the start. The canvas is kept in a field, so that the handler comes off the same object it was put on even if the parent has changed in the meantime.

Some effects are noticeable from outside. Every change of canvas width restarts a scrolling text from the left, where today it carries on from its position, so dragging a window edge probably holds the text near 0 until the drag ends. I accept that, since the path depends on the width and the other triggers restart too. While the animation runs it also takes precedence over any value that other code writes to Canvas.Left. And the offset now changes once per rendered frame and can be fractional, which is smoother but means somewhat more layout work than a 30 ms step.

The parent is now required to be a Canvas rather than any FrameworkElement. This takes no motion away: the tick handler already casts the parent to Canvas and uses the result at once, so with another kind of panel it fails on every tick and never moves anything. Canvas.Left has no meaning in such a panel anyway.

A test on an STA thread with a shown window should pin down the decisions rather than the pixels. With a block 200 wide, a canvas of 300 leaves HasAnimatedProperties false, shrinking the canvas to 150 makes it true, and widening it again makes it false with Canvas.GetLeft at 0. Taking the block's canvas out of the window and then changing the data context should leave nothing animated. The key frame times for 200 and 150 are worth checking as well, at 6000 and 10500 ms.

@@ -1,14 +1,14 @@
 /*
  * Scrolls a TextBlock that sits in a Canvas sideways, like a marquee, when its text is wider than
- * its parent. Text, data context, render size and Loaded events each call StartScrolling, which
- * measures the text and then either starts a 30 ms timer or stops it and resets the left offset to
- * 0. Each tick is posted to the UI dispatcher and moves the block one pixel left, wrapping it to
- * the parent's right edge once it has fully left view.
+ * its parent. Text, data context, render size, Loaded and parent width changes each call
+ * StartScrolling, which measures the text and then either starts a repeating animation of the left
+ * offset or clears it and leaves the offset at 0. The animation moves the block left, wrapping it
+ * to the parent's right edge once it has fully left view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
+using System.Windows.Media.Animation;
 
 namespace WirelessAudio.Views.UserControls
 {
@@ -17,9 +17,9 @@
         /// <summary>
         /// With movePixel at 1, a 30 ms interval moves the text about 33 pixels per second.
         /// </summary>
-        private const int pollFrequency = 30; // in miliseconds
-        private const double movePixel = 1; // move speed in pixels per tick
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        private const int stepTime = 30; // in miliseconds
+        private const double movePixel = 1; // move speed in pixels per stepTime
+        private Canvas followedCanvas; // canvas whose SizeChanged is handled
         private System.Windows.Media.Typeface _typeface;
 
         static ScrollingTextBlock()
@@ -33,8 +33,8 @@
         {
             _typeface = new System.Windows.Media.Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch, this.FontFamily);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
-            this.Loaded += (s, e) => StartScrolling();
-            this.Unloaded += (s, e) => timer.Stop();
+            this.Loaded += (s, e) => { FollowCanvas(this.Parent as Canvas); StartScrolling(); };
+            this.Unloaded += (s, e) => { FollowCanvas(null); BeginAnimation(Canvas.LeftProperty, null); };
         }
 
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -49,6 +49,27 @@
             StartScrolling();
         }
 
+        /// <summary>
+        /// Loaded can be raised again without an Unloaded in between, so the handler is always taken
+        /// off the previous canvas first.
+        /// </summary>
+        private void FollowCanvas(Canvas canvas)
+        {
+            if (followedCanvas != null)
+                followedCanvas.SizeChanged -= OnCanvasSizeChanged;
+
+            followedCanvas = canvas;
+
+            if (followedCanvas != null)
+                followedCanvas.SizeChanged += OnCanvasSizeChanged;
+        }
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+                StartScrolling();
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             StartScrolling();
@@ -56,14 +77,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless the parent is a FrameworkElement; a parent whose Width is NaN (auto)
-        /// is measured by its ActualWidth instead.
+        /// Does nothing unless the block is loaded and its parent is a Canvas; a parent whose Width
+        /// is NaN (auto) is measured by its ActualWidth instead.
         /// </summary>
         private void StartScrolling()
         {
-            FrameworkElement Parent = this.Parent as FrameworkElement;
+            Canvas Parent = this.Parent as Canvas;
 
-            if (Parent != null)
+            if (Parent != null && this.IsLoaded)
             {
 
                 System.Windows.Media.Typeface Typeface = new System.Windows.Media.Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
@@ -80,66 +101,36 @@
 
                 double Width = Double.IsNaN(Parent.Width) ? Parent.ActualWidth : Parent.Width;
 
-                // The handler is removed before it is added again, so repeated calls never attach
-                // OnTimerElapsed twice, and the offset goes back to 0 so scrolling restarts from
-                // the left.
-                if (text.Width > Width)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= OnTimerElapsed;
-                    Canvas.SetLeft(this, 0);
+                double BlockWidth = Double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
 
-                    // set properties
-                    timer.Interval = pollFrequency;
-                    // add event handler
-                    timer.Elapsed += OnTimerElapsed;
-                    //start
-                    timer.Start();
-                }
+                // A new animation replaces the running one and begins at 0, so scrolling restarts
+                // from the left. Until layout has run, BlockWidth is still that of the old text;
+                // OnRenderSizeChanged then calls this method again.
+                Canvas.SetLeft(this, 0);
+                if (text.Width > Width && BlockWidth >= Width && BlockWidth > 0)
+                    BeginAnimation(Canvas.LeftProperty, CreateScrollAnimation(BlockWidth, Width));
                 else
-                {
-                    timer.Stop();
-                    Canvas.SetLeft(this, 0);
-                }
+                    BeginAnimation(Canvas.LeftProperty, null);
             }
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the move is posted to the
-        /// parent's Dispatcher at Background priority rather than touching the element here.
+        /// With blockWidth 200 and parentWidth 150, left runs from 0 to -200 in 6000 ms, jumps to
+        /// 150 so the text re-enters from the right, and is back at 0 after 10500 ms.
         /// </summary>
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private static DoubleAnimationUsingKeyFrames CreateScrollAnimation(double blockWidth, double parentWidth)
         {
-            Canvas Parent = this.Parent as Canvas;
+            TimeSpan wrapTime = TimeSpan.FromMilliseconds(blockWidth / movePixel * stepTime);
+            TimeSpan endTime = wrapTime + TimeSpan.FromMilliseconds(parentWidth / movePixel * stepTime);
 
-            Parent.Dispatcher.BeginInvoke(
-                DispatcherPriority.Background,
-                new DispatcherOperationCallback((object state) =>
-                {
-                    ScrollingTextBlock tb = this;
-                    double Width = Double.IsNaN(tb.Width) ? tb.ActualWidth : tb.Width;
-                    double ParentWidth = Double.IsNaN(Parent.Width) ? Parent.ActualWidth : Parent.Width;
-
-                    if (ParentWidth > Width)
-                    {
-                        Canvas.SetLeft(this, 0);
-                        return null;
-                    }
-
-                    double TempPos = Canvas.GetLeft(tb) - movePixel;
-
-                    // Wraps once the block is entirely past the left edge: with Width 200 and
-                    // ParentWidth 150, left runs 0, -1, ... -200, then -201 is below -200 and
-                    // becomes 150, so the text re-enters from the right.
-                    if (TempPos < (-1) * Width)
-                    {
-                        TempPos = ParentWidth;
-                    }
-
-                    Canvas.SetLeft(tb, TempPos);
-
-                    return null;
-                }), null);
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            // frames with the same time apply in the order they are added
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(-blockWidth, KeyTime.FromTimeSpan(wrapTime)));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(parentWidth, KeyTime.FromTimeSpan(wrapTime)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(endTime)));
+            return animation;
         }
     }
 }
